The overload of ModularLedBlink that takes an IxSAProcessConfiguration does nothing for Swept_SA modules. Code that already holds the process configuration of a particular module cannot use it to drive that module's LED. It has to rely on whatever the current process configuration happens to be, or know the module's index. Swept_SA modules are identified by bus and device number, and a process configuration carries exactly those. So this overload should light, blink or turn off the LED of the module that the given configuration describes. A missing configuration or a missing LED control should still change nothing. The other two overloads must keep their behaviour.

Today the class offers three ways to set a module LED. The overload without extra arguments reads the LedControl instance. If that instance exists, it takes BusNumber and DeviceNumber from xSAConfiguration.Instance.CurrentProcessConfig, casts them to int and asks GetCurrentModule for the matching module. It then calls LedBlink on that module with the mapped status. The index overload checks the index against ledc.Modules.Count and sets the LED of ledc.Modules[moduleIndex]. The overload that receives an IxSAProcessConfiguration is an empty body with the comment "Irrelevant in Swept_SA devices". Its summary claims modules are only selected by bus and device number or by index.

That reasoning does not hold. A process configuration is exactly the thing the first overload uses to find a bus and device number. The only difference is that the first overload always reads the current one. A caller working with a configuration other than the current one gets no LED change at all, and no sign that the call was dropped. The class is created behind IModularLEDControl, which the module LED wrapper probably calls for every product line. So the empty overload is most likely there only to satisfy the interface, not because the request makes no sense here.

What I want is for the configuration overload to do what the first overload does, but with the bus and device numbers of the configuration it is handed. I assume IxSAProcessConfiguration exposes BusNumber and DeviceNumber the same way CurrentProcessConfig does, since the current config is very likely an implementation of that interface. That still has to be checked against the interface. I keep the same (int) casts, so the lookup receives the same kind of values in both paths.

To avoid writing the GetCurrentModule lookup twice, I pull it into a private helper, BlinkModuleAt. It takes the LedControl, the status, and a bus and device number, finds the module and sets its LED. The final step, "if the module is not null, call LedBlink with the mapped status", already appears in two places and would appear in a third. I give it its own private helper, SetModuleLed. The index overload then passes ledc.Modules[moduleIndex] straight to that helper. This does not change its behaviour, because the helper performs the same null check and the same LedBlink call.

One alternative the code suggests is a helper that takes an IxSAProcessConfiguration and reads the numbers itself. The first overload could then pass CurrentProcessConfig. I prefer passing plain integers, because then the helper does not depend on what type CurrentProcessConfig really has. The other alternative is to fold everything into one method with optional parameters, but the public signatures are part of the interface and must stay as they are.

Evaluation order matters for the first overload. Today CurrentProcessConfig is only touched inside the if (ledc != null) block. The comment there says this path needs a loaded configuration because nothing checks xSAConfiguration.IsLoaded. If I simply computed the two integers before checking ledc, a machine without LED control and without a loaded configuration could start throwing where it is silent today. So the first overload still fetches ledc, returns early when it is null, and only then reads the bus and device numbers and passes them to BlinkModuleAt. The comment about the loaded configuration stays with those lines, because it remains true.

For the configuration overload, the early return covers two cases: no LED control, or a null xsaProcConfig. Both mean "no LED is changed", which matches what callers get today for every input. A null configuration is the realistic edge case. A caller that simply has nothing to pass should not trigger a NullReferenceException from a method that used to be a no-op. This overload does not touch xSAConfiguration at all, so it works even when no configuration is loaded. I say so in its summary, because that is a real difference from the first overload.

If GetCurrentModule finds nothing for the given numbers, it returns null, as the existing comment in the first overload says. SetModuleLed then ignores it. So a configuration describing a module that is not present changes no LED, the same as the first overload with an unmatched current configuration. I keep that comment next to the lookup inside the helper, where it now belongs.

An example: QuickBlink with a configuration whose BusNumber is 3 and DeviceNumber is 0. Today the call returns immediately and nothing happens. After the change, the overload calls GetCurrentModule(3, 0). If a module answers, LedBlink is called with BlinkRapid, because ToPhysicsEnum still maps QuickBlink that way. If the same call is made with a null configuration, nothing happens before or after. For the first overload, Blink with a current configuration on bus 3, device 0 gives GetCurrentModule(3, 0) and LedBlink(BlinkNormal) both today and afterwards. For the index overload, Off with index 0 and one module calls LedBlink(Off) on Modules[0] as before, and index 1 still returns early on the range check.

The comments have to follow the behaviour. The summary of the configuration overload currently says it does nothing. I replace it with a description of how the configuration selects the module, and add param tags like the other overloads have. The class summary gains a sentence that modules can be picked by the current configuration, a given configuration, or an index. ToPhysicsEnum and its summary stay untouched.

For a caller, the one visible change is that the IxSAProcessConfiguration overload now drives the LED on Swept_SA hardware instead of ignoring the request. Code that called it relying on it being inert, probably the generic wrapper that dispatches to every implementation, will now see the LED change. That is the point of the change, but it should be confirmed that no caller passes an unrelated configuration here by accident.

Tests should pin down several cases. A null configuration changes nothing and does not throw. A configuration whose bus and device numbers match a module sets that module's LED with each of the four statuses mapped as before. A configuration that matches no module changes nothing. The configuration overload works without a loaded xSAConfiguration. The first overload still does not read the current configuration when LedControl.Instance is null. The index overload keeps its out-of-range and null-module behaviour.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class wraps entry point access to LedControl.dll used in physics for blinking the 
     /// LED on a modular product, CXA_VMxx09A or PXA-Series.
+    /// A module can be picked by the current process configuration, by a given process
+    /// configuration or by its index in the control class.
     /// </summary>
     public class ModularSweptSALEDControl : IModularLEDControl
     {
@@ -21,19 +23,17 @@
         {
             Module.Control.LedControl ledc = Module.Control.LedControl.Instance;
             // Set physical modular hardware LED and return.
-            if (ledc != null)
+            if (ledc == null)
             {
-                // The bus and device numbers from the current process configuration pick the
-                // physical module. This requires a loaded configuration, because unlike the TRx
-                // path nothing checks xSAConfiguration.IsLoaded first.
-                Module.Control.ILedControlModule module = ledc.GetCurrentModule((int)xSAConfiguration.Instance.CurrentProcessConfig.BusNumber,
-                                                                                        (int)xSAConfiguration.Instance.CurrentProcessConfig.DeviceNumber);
-                // If no module matches the bus and device numbers, no LED is changed.
-                if (module != null)
-                {
-                    module.LedBlink(ToPhysicsEnum(status));
-                }
+                return;
             }
+
+            // The bus and device numbers from the current process configuration pick the
+            // physical module. This requires a loaded configuration, because unlike the TRx
+            // path nothing checks xSAConfiguration.IsLoaded first.
+            BlinkModuleAt(ledc, status,
+                          (int)xSAConfiguration.Instance.CurrentProcessConfig.BusNumber,
+                          (int)xSAConfiguration.Instance.CurrentProcessConfig.DeviceNumber);
         }
 
         /// <summary>
@@ -59,21 +59,57 @@
             }
 
             // Get and set the module for the index selection
-            Module.Control.ILedControlModule module = ledc.Modules[moduleIndex];
+            SetModuleLed(ledc.Modules[moduleIndex], status);
+        }
+
+        /// <summary>
+        /// This method for placing the LED of the module described by a given process configuration
+        /// in the desired state. Swept_SA modules are selected by bus and device number, so the bus
+        /// and device numbers of xsaProcConfig pick the module, the same way the current process
+        /// configuration does for the overload without it. Unlike that overload, this one does not
+        /// require a loaded configuration.
+        /// </summary>
+        /// <param name="status">On, Off, Blink, QuickBlink</param>
+        /// <param name="xsaProcConfig">Process configuration whose bus and device numbers select the module.
+        /// If null, no LED is changed.</param>
+        public void ModularLedBlink(ModularLEDStatus status, IxSAProcessConfiguration xsaProcConfig)
+        {
+            Module.Control.LedControl ledc = Module.Control.LedControl.Instance;
+            // Set physical modular hardware LED and return.
+            if (ledc == null || xsaProcConfig == null)
+            {
+                return;
+            }
+
+            BlinkModuleAt(ledc, status, (int)xsaProcConfig.BusNumber, (int)xsaProcConfig.DeviceNumber);
+        }
+
+        /// <summary>
+        /// Looks up the physical module at the given bus and device numbers and places its LED
+        /// in the desired state. If no module matches, no LED is changed.
+        /// </summary>
+        /// <param name="ledc">LED control instance, must not be null</param>
+        /// <param name="status">On, Off, Blink, QuickBlink</param>
+        /// <param name="busNumber">Bus number of the module</param>
+        /// <param name="deviceNumber">Device number of the module</param>
+        private void BlinkModuleAt(Module.Control.LedControl ledc, ModularLEDStatus status, int busNumber, int deviceNumber)
+        {
+            Module.Control.ILedControlModule module = ledc.GetCurrentModule(busNumber, deviceNumber);
+            // If no module matches the bus and device numbers, no LED is changed.
+            SetModuleLed(module, status);
+        }
+
+        /// <summary>
+        /// Places the LED of one module in the desired state. A null module is ignored.
+        /// </summary>
+        /// <param name="module">Module whose LED is set, may be null</param>
+        /// <param name="status">On, Off, Blink, QuickBlink</param>
+        private void SetModuleLed(Module.Control.ILedControlModule module, ModularLEDStatus status)
+        {
             if (module != null)
             {
                 module.LedBlink(ToPhysicsEnum(status));
             }
-        }
-
-        /// <summary>
-        /// This overload does nothing here, because Swept_SA modules are selected by bus and device
-        /// number or by index.
-        /// </summary>
-        public void ModularLedBlink(ModularLEDStatus status, IxSAProcessConfiguration xsaProcConfig)
-        {
-            // Irrelevant in Swept_SA devices
-            return;
         }
 
         /// <summary>
